The car picker's two move handlers each repeat the same twelve-car shift line by line, and neither one checks the index. The only thing stopping the row and selecCoche from going past the first or last car is Update hiding the arrow buttons on the next frame. Several moves that land before then push the index outside the twelve cars and slide the row off its ends. Moving left or right should stop at the first and last car. The row should always shift as one block, so the index and the visible cars cannot drift apart.

Today MoverD and MoverI are near-identical blocks of thirty-six lines. For each of the twelve car objects they read the position, add or subtract 20 on x, and write the position back. The last line lowers or raises the static selecCoche. The doc comment on MoverD already admits the weakness: nothing bounds the index, and the ends are guarded only by Update hiding botonD and botonI. The same comment says the index and the row stay in step only because both methods shift all twelve cars equally. That holds only while someone keeps twenty-four hand-written blocks identical.

The bounds problem is concrete. At index 0, a call to MoverD moves every car 20 units right and sets selecCoche to -1. Update only reacts a frame later, and it bases its decision on where delta ends up on x, not on the index. If a second press or a scripted click arrives first, the index goes to -2 and the row slides another 20 units. Index -1 names no car in the twelve-car row. The same thing happens at the other end: MoverI from index 11 gives 12 and pushes audis1 further left. The selection index is static and other parts of the program read it. The race setup copies it into its own car choice. A value outside the row therefore leaks into a race.

The duplication is the second half of the same problem. The row is an implicit list of twelve fields that appears twice, once per direction. If a car is ever added, renamed or left out of one method, that direction shifts eleven cars while the index still moves by one, and the row and the index no longer agree. I want the row to exist once. Both directions should call one routine that moves every member by the same amount.

I build the row as a single method that returns the twelve cars in index order: delta, citroen, fordF, mini, subaru06, evo6, ford2, sunbaru00, evo9, polo, peugeot205, audis1. This is the order Update already uses when it picks coche after Siguiente. Naming the order once, next to that meaning, lets a reader check it against the index mapping. A shared shifting routine walks that array and adds a signed amount to x, leaving y and z untouched exactly as the current code does. The current code writes the new x as the object's current x plus or minus 20, which is the same as adding the offset to the copied vector's x. The result is unchanged.

For the bounds, MoverD returns early when selecCoche is already at 0 or below. MoverI returns early when selecCoche is at or beyond the last position of the row, which is the array length minus one, so 11. When a move is refused, neither the cars nor the index change. That matters, because refusing the index change but still shifting the cars would break the link between them. I derive the upper bound from the row's length instead of writing 11. If a car is ever added to the row, the limit follows it without a second number to keep in sync.

I considered clamping the index after the shift instead of returning early. That breaks the link, because the cars would have moved 20 units while the index stayed put. I also considered leaving the moves alone and hardening Update, making the button-hiding depend on the index instead of on the positions of audis1 and delta. That still leaves the methods unsafe for any caller that does not go through the buttons, and test harnesses click the methods directly. The guard belongs in the methods that change the state.

I keep the button logic in Update exactly as it is. It still hides botonI once audis1 reaches x at or below 0 and botonD once delta reaches x at or above 0. With a correct layout those conditions coincide with the index reaching 11 and 0. The buttons remain the normal guard, and the new checks only catch calls that slip past them.

The shift amount becomes a float parameter, and the callers pass 20 and -20. In the current code the integer 20 is already promoted to float when added to a position component, so the arithmetic is identical.

The new routine allocates a twelve-element array on each move. Moves happen on clicks, not per frame, so this costs nothing worth caching. Building the array fresh also means a car reassigned in the inspector or at runtime is always the one that moves. I keep the methods public virtual like every other method in the class, so a subclass can still override the moves as before.

Worked examples. From the starting state, index 0, one MoverI moves every car 20 left and gives index 1, the same as today. A following MoverD moves them back and gives index 0, also the same. That is the sequence the existing choice test uses before asserting that coche is delta after Siguiente. A further MoverD at index 0 today gives -1 with every car 20 units right of the start. With the guard it leaves index 0 and the cars where they are. At index 11, twelve MoverI calls from the start today end at index 12 with the row shifted 240 units left. With the guard the twelfth call is refused: the index stays 11 and the row sits 220 units left.

Callers that set selecCoche directly, such as the race tests, are unaffected, because nothing in the guard runs on assignment. If such code leaves the index outside 0 to 11, the next move pulls it toward the range again. From 15, MoverD is allowed and gives 14. From -3, MoverI is allowed and gives -2. Only moves further away from the row are refused.

A test should pin down three things. MoverD at index 0 leaves both selecCoche and delta's x unchanged. MoverI at index 11 leaves both selecCoche and audis1's x unchanged. An ordinary move in either direction still shifts every car by exactly 20 and changes the index by exactly one. The existing choice test that asserts the last reachable index probably expects 11 already, because the buttons hide at the ends. This needs checking: if it clicks MoverI more times than there are cars, it now settles at 11 instead of running past it.

The doc comments on both move methods have to change with the code. MoverD's comment says nothing bounds the index, which becomes false. Its sentence about the row staying in step only because both methods shift twelve cars equally now holds by construction through the shared routine. MoverI's comment keeps its example of three calls giving index 3 and a 60-unit shift, which is still correct, and gains a note that the call does nothing at the last index.

@@ -518,94 +518,37 @@
 
     /// <summary>
     /// Shifts every car 20 units right and lowers selecCoche by one; for example, from index 3 one
-    /// call gives 2. The index stays in step with the row only because both move methods shift all
-    /// twelve cars equally. Nothing here bounds the index: the ends are guarded only by Update
-    /// hiding botonD and botonI.
+    /// call gives 2. The row and the index move together through DesplazarFila, so they stay in
+    /// step. At index 0 the call does nothing: neither the cars nor the index change, even when
+    /// several calls arrive before Update hides botonD.
     /// </summary>
     public virtual void MoverD()
     {
-        Vector3 posPolo = this.polo.transform.position;
-        posPolo.x = this.polo.transform.position.x + 20;
-        this.polo.transform.position = posPolo;
-        Vector3 posCitroen = this.citroen.transform.position;
-        posCitroen.x = this.citroen.transform.position.x + 20;
-        this.citroen.transform.position = posCitroen;
-        Vector3 posFordF = this.fordF.transform.position;
-        posFordF.x = this.fordF.transform.position.x + 20;
-        this.fordF.transform.position = posFordF;
-        Vector3 posMini = this.mini.transform.position;
-        posMini.x = this.mini.transform.position.x + 20;
-        this.mini.transform.position = posMini;
-        Vector3 posSubaru06 = this.subaru06.transform.position;
-        posSubaru06.x = this.subaru06.transform.position.x + 20;
-        this.subaru06.transform.position = posSubaru06;
-        Vector3 posEvo6 = this.evo6.transform.position;
-        posEvo6.x = this.evo6.transform.position.x + 20;
-        this.evo6.transform.position = posEvo6;
-        Vector3 posFord2 = this.ford2.transform.position;
-        posFord2.x = this.ford2.transform.position.x + 20;
-        this.ford2.transform.position = posFord2;
-        Vector3 posSunbaru00 = this.sunbaru00.transform.position;
-        posSunbaru00.x = this.sunbaru00.transform.position.x + 20;
-        this.sunbaru00.transform.position = posSunbaru00;
-        Vector3 posEvo9 = this.evo9.transform.position;
-        posEvo9.x = this.evo9.transform.position.x + 20;
-        this.evo9.transform.position = posEvo9;
-        Vector3 posDelta = this.delta.transform.position;
-        posDelta.x = this.delta.transform.position.x + 20;
-        this.delta.transform.position = posDelta;
-        Vector3 posPeugeot205 = this.peugeot205.transform.position;
-        posPeugeot205.x = this.peugeot205.transform.position.x + 20;
-        this.peugeot205.transform.position = posPeugeot205;
-        Vector3 posAudis1 = this.audis1.transform.position;
-        posAudis1.x = this.audis1.transform.position.x + 20;
-        this.audis1.transform.position = posAudis1;
+        // Refuse the move as a whole, so the row is never shifted without the index.
+        if (selecCoche <= 0)
+        {
+            return;
+        }
+
+        DesplazarFila(20);
         selecCoche--;
     }
 
 
     /// <summary>
     /// Mirror of MoverD: every car moves 20 units left and selecCoche rises by one. After three
-    /// calls from the start, the index is 3 and each car sits 60 units further left.
+    /// calls from the start, the index is 3 and each car sits 60 units further left. At the last
+    /// index of the row, 11, the call does nothing.
     /// </summary>
     public virtual void MoverI()
     {
-        Vector3 posPolo = this.polo.transform.position;
-        posPolo.x = this.polo.transform.position.x - 20;
-        this.polo.transform.position = posPolo;
-        Vector3 posCitroen = this.citroen.transform.position;
-        posCitroen.x = this.citroen.transform.position.x - 20;
-        this.citroen.transform.position = posCitroen;
-        Vector3 posFordF = this.fordF.transform.position;
-        posFordF.x = this.fordF.transform.position.x - 20;
-        this.fordF.transform.position = posFordF;
-        Vector3 posMini = this.mini.transform.position;
-        posMini.x = this.mini.transform.position.x - 20;
-        this.mini.transform.position = posMini;
-        Vector3 posSubaru06 = this.subaru06.transform.position;
-        posSubaru06.x = this.subaru06.transform.position.x - 20;
-        this.subaru06.transform.position = posSubaru06;
-        Vector3 posEvo6 = this.evo6.transform.position;
-        posEvo6.x = this.evo6.transform.position.x - 20;
-        this.evo6.transform.position = posEvo6;
-        Vector3 posFord2 = this.ford2.transform.position;
-        posFord2.x = this.ford2.transform.position.x - 20;
-        this.ford2.transform.position = posFord2;
-        Vector3 posSunbaru00 = this.sunbaru00.transform.position;
-        posSunbaru00.x = this.sunbaru00.transform.position.x - 20;
-        this.sunbaru00.transform.position = posSunbaru00;
-        Vector3 posEvo9 = this.evo9.transform.position;
-        posEvo9.x = this.evo9.transform.position.x - 20;
-        this.evo9.transform.position = posEvo9;
-        Vector3 posDelta = this.delta.transform.position;
-        posDelta.x = this.delta.transform.position.x - 20;
-        this.delta.transform.position = posDelta;
-        Vector3 posPeugeot205 = this.peugeot205.transform.position;
-        posPeugeot205.x = this.peugeot205.transform.position.x - 20;
-        this.peugeot205.transform.position = posPeugeot205;
-        Vector3 posAudis1 = this.audis1.transform.position;
-        posAudis1.x = this.audis1.transform.position.x - 20;
-        this.audis1.transform.position = posAudis1;
+        // The last index follows the length of the row, so a car added to it moves the limit too.
+        if (selecCoche >= FilaCoches().Length - 1)
+        {
+            return;
+        }
+
+        DesplazarFila(-20);
         selecCoche++;
     }
 
@@ -803,6 +746,48 @@
     }
 
 
+    /// <summary>
+    /// The twelve cars in index order: position i holds the car that selecCoche i selects, the
+    /// same mapping Update uses for coche (0 delta, 9 polo, 11 audis1). MoverD and MoverI shift
+    /// exactly these objects.
+    /// </summary>
+    public virtual GameObject[] FilaCoches()
+    {
+        return new GameObject[]
+        {
+            this.delta,
+            this.citroen,
+            this.fordF,
+            this.mini,
+            this.subaru06,
+            this.evo6,
+            this.ford2,
+            this.sunbaru00,
+            this.evo9,
+            this.polo,
+            this.peugeot205,
+            this.audis1
+        };
+    }
+
+
+    /// <summary>
+    /// Moves every car of the row by the same amount along x and leaves y and z as they are, so
+    /// the spacing between the cars never changes.
+    /// </summary>
+    public virtual void DesplazarFila(float desplazamiento)
+    {
+        GameObject[] fila = FilaCoches();
+
+        for (int i = 0; i < fila.Length; i++)
+        {
+            Vector3 pos = fila[i].transform.position;
+            pos.x = pos.x + desplazamiento;
+            fila[i].transform.position = pos;
+        }
+    }
+
+
     public virtual void Main()
     {
     }
